The listening window does not reliably show what the audio service is doing. If the service leaves listening for anything but idle, the window still claims to listen and the wave keeps moving. Opened while idle, it omits the click-to-listen prompt, title text and later hiding of the minimize button. The listen button assumes its call worked.

The window should always match the service's current mode, however it got there: listening, idle with a known target, or otherwise not listening. With no target, show blank text while listening and the existing not-in-use message when idle. Operators rely on this display.

The window is meant to be a mirror of the audio service, but the mirroring is written out three times, and the three versions disagree. The Loaded handler has one idea of what listening looks like, the dispatched part of the AudioModeChanged handler has another, and btnListen_Click has a third that never looks at the service after calling it. Which picture the operator gets depends on the route by which the state was reached, and that is the root of every symptom here.

The most misleading case sits in the mode-change handler. It has a branch for AudioMode.Listen and a branch for AudioMode.None, and nothing for any other value. Suppose the window is listening to a Device named Gate 2, so Description is the msgListeningTo text filled with Gate 2 and Running is true. If the service now moves to a third mode, both conditions are false and nothing is touched: the text still names Gate 2, Running is still true and the wave goes on. The audio is in use for something else while the window says it is listening.

That state also clashes with the button. The click handler tests the service's Mode, so in this situation a click takes the else branch and calls Listen, although Running tells the view that listening is already under way. Whatever the view binds to Running probably offers a stop at that moment. Once Running follows Mode, what the button appears to offer and what it does should agree again.

The second gap is at opening. Loaded only distinguishes Listen from everything else. Take a service at None whose Channel is called Cam 1 on a DVR called Hall, with no Device. Today Description becomes "语音服务的当前状态不是对讲。", while the very same service state, arriving through the mode-change handler, gives the msgClickToListeningTo text filled with Hall(Cam 1). The second is the useful one, because clicking really does resume that target, so an idle window with a known target should show it from the start.

The title bar work is tied to the same condition. The window title is copied into TitleContent, and btnMin collapsed, only if the service is already listening when the window loads. If it opens idle and the operator then starts listening, neither the mode-change handler nor the click handler catches up on it. The title has nothing to do with the audio mode, so I set it on every load, ahead of the check for a missing service. The minimize button does belong to the mode, so I collapse it whenever the listening state is shown.

I considered making btnMin visible again once listening ends, and decided against it. Today a window that starts out listening keeps the button collapsed after a stop, because no branch restores it, and nothing in the present behaviour suggests anyone wants it back. I also do not know which visibility the shared template would give it in each situation, so forcing Visible could override a choice made there. Collapsing it on the first listening state and leaving it so keeps the usual path as it is.

The smallest repair would be a third branch in the mode-change handler, with the None texts copied into Loaded. That fixes the two loudest symptoms but leaves several copies of the Device-or-Channel choice, which is how the versions drifted apart. I prefer one private method, ShowServiceState, that reads Mode and the target once and sets everything from them. Loaded, the mode-change handler and the button then only decide when to call it. A small helper, GetTargetName, keeps the precedence of Device over Channel and the existing name format for a channel.

A missing target needs a decision, because today it is handled by omission. With Mode at Listen and both Device and Channel null, the present branches leave Description and Running alone yet start the wave, so the view can animate beside an old text. In the new method Running is true, since the mode says so, and Description is empty because there is no name to put in it. At None with no target, there is nothing to prompt for, so the existing not-in-use message appears instead of a stale listening text.

I keep null reserved for the case where there really is no target. The present code formats a Device whose Name is null without trouble, producing the message with an empty name. If GetTargetName simply returned that null, such a device would suddenly count as missing. Building the name with an interpolated string yields an empty string there, so the message comes out as it does now.

The button is the place where I have to be careful about timing. At present it sets Running to false after Stop and to true after Listen, whatever the service made of the call. Calling ShowServiceState afterwards means that a Listen which returns without entering Listen leaves the window showing the idle prompt or the not-in-use message. Whether the service updates Mode before those calls return still has to be checked. If it does so later, the window briefly keeps its former state and the mode-change event then corrects it.

There is also an ordering matter with the event. The subscription is made in the constructor, so a mode change can be dispatched before the window has loaded. That was harmless while the handler touched only the view model and the storyboard, but the shared method looks up btnMin in the template, which needs the template applied. I therefore let the handler act only when IsLoaded is true. Nothing is lost, because Loaded reads the current Mode itself. A call that runs after the window has gone is probably skipped by the same check, which is fine.

Several things stay deliberately untouched. The message keys and the hard-coded Chinese text remain, even though that text speaks of talkback in a listening window; rewording it is a separate question. Listen is still called with the service's own Device and Channel and false. The audio service implementation creates this window with new WinListening() and no arguments, and that keeps working because the constructor's signature does not move. The value returned by Stop was stored and never read, so I no longer keep it.

Tests would need a fake IAudioService registered with the locator and a UI thread. The table to pin down is mode against target: Listen, None and one other mode, each with a Device, with only a Channel, and with neither, checking Description and Running. Each row should be reached both by opening the window in that state and by raising AudioModeChanged, with the same expectation, since equality between the routes is the point.

A few cases deserve their own checks. A fake whose Listen leaves Mode at None should leave Running false after a click, and one whose Stop leaves Mode at Listen should leave it true. A window opened idle and then switched to Listen should have btnMin collapsed and its title filled in. An event dispatched before loading should not throw, and the state seen after loading should be the service's current one. The wave itself is best checked by eye, in particular that it halts when another mode takes over.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a voice listening window that mirrors the state of the shared IAudioService in
  * its view model and wave animation. The service is resolved from the ServiceLocator at the end of
- * the constructor, after the Loaded, Closing and StateChanged handlers are attached. Both the
- * Loaded handler and the AudioModeChanged handler describe the target from the service's Device
- * or, failing that, its Channel. Minimizing the window sets _isMinToTitle and closes it, and
+ * the constructor, after the Loaded, Closing and StateChanged handlers are attached. The Loaded
+ * handler, the AudioModeChanged handler and the listen button all go through ShowServiceState,
+ * which sets everything the window shows from the service's current Mode and names the target by
+ * its Device or, failing that, its Channel.
+ * Minimizing the window sets _isMinToTitle and closes it, and
  * Closing then calls MinToBackground instead of Stop. btnListen_Click toggles between stopping and
  * listening again with the service's current Device and Channel.
  */
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Null if the locator returns no IAudioService; the Loaded, mode-change and button
-        /// handlers check for that before use.
+        /// handlers check for that before use, and ShowServiceState relies on their having done
+        /// so.
         /// </summary>
         private IAudioService _audioService = null;
         /// <summary>
@@ -49,6 +52,10 @@
             this.Loaded += (a, c) =>
             {
                 //加载视图            
+                // The title does not depend on the audio mode, so it is copied into the title bar
+                // on every load.
+                TextBlock Title_Content = (TextBlock)FindTitleBarPart("TitleContent");
+                Title_Content.Text = this.Title;
                 if (_audioService == null)
                 {
                     // Loaded fires after the constructor has finished, so _audioService has
@@ -56,33 +63,7 @@
                     ViewModel.Description = "未找到语音服务";
                     return;
                 }
-                if (_audioService.Mode == AudioMode.Listen)
-                {
-                    // Title bar elements are looked up by name in the shared window template
-                    // applied to this window. The title text is copied in and the minimize button
-                    // is hidden while in listen mode.
-                    ControlTemplate window = (ControlTemplate)Application.Current.Resources["windowControlTemplateBase"];
-                    TextBlock Title_Content = (TextBlock)window.FindName("TitleContent", this);
-                    Title_Content.Text = this.Title;
-                    Grid Title = (Grid)window.FindName("Title", this);
-                    ButtonEx btnMin = (ButtonEx)window.FindName("btnMin", this);
-                    btnMin.Visibility = Visibility.Collapsed;
-
-                    // Device takes precedence over Channel. If both are null, Description and
-                    // Running stay as they were, but the wave animation still starts.
-                    if (_audioService.Device != null)
-                    {
-                        ViewModel.Description = string.Format(this.GetLangText("msgListeningTo"), _audioService.Device.Name);
-                        ViewModel.Running = true;
-                    }
-                    else if (_audioService.Channel != null)
-                    {
-                        ViewModel.Description = string.Format(this.GetLangText("msgListeningTo"), $"{_audioService.Channel.DVR.Name}({_audioService.Channel.Name})");
-                        ViewModel.Running = true;
-                    }
-                    (Resources["StoryboardWave"] as Storyboard)?.Begin();
-                }
-                else ViewModel.Description = "语音服务的当前状态不是对讲。";
+                ShowServiceState();
             };
             //添加事件方法
             this.Closing += (a, c) =>
@@ -133,35 +114,9 @@
                     // the dispatched call runs.
                     AppDispatcher.BeginInvoke(() =>
                     {
-                        // Listen mode shows "listening to" and sets Running true. None mode shows
-                        // "click to listen to" and sets Running false. Other modes change nothing.
-                        if (_audioService.Mode == AudioMode.Listen)
-                        {
-                            if (_audioService.Device != null)
-                            {
-                                ViewModel.Description = string.Format(this.GetLangText("msgListeningTo"), _audioService.Device.Name);
-                                ViewModel.Running = true;
-                            }
-                            else if (_audioService.Channel != null)
-                            {
-                                ViewModel.Description = string.Format(this.GetLangText("msgListeningTo"), $"{_audioService.Channel.DVR.Name}({_audioService.Channel.Name})");
-                                ViewModel.Running = true;
-                            }
-                            (Resources["StoryboardWave"] as Storyboard)?.Begin();
-                        }
-                        else if (_audioService.Mode == AudioMode.None)
-                        {
-                            if (_audioService.Device != null)
-                            {
-                                ViewModel.Description = string.Format(this.GetLangText("msgClickToListeningTo"), _audioService.Device.Name);
-                            }
-                            else if (_audioService.Channel != null)
-                            {
-                                ViewModel.Description = string.Format(this.GetLangText("msgClickToListeningTo"), $"{_audioService.Channel.DVR.Name}({_audioService.Channel.Name})");
-                            }
-                            ViewModel.Running = false;
-                            (Resources["StoryboardWave"] as Storyboard)?.Stop();
-                        }
+                        // Until the window has loaded, its title bar parts cannot be looked up.
+                        // The Loaded handler shows the current state itself.
+                        if (IsLoaded) ShowServiceState();
                     });
                 };
                 _audioService.AudioModeChanged += onAudioModeChanged;
@@ -181,27 +136,78 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Looks up a title bar element by name in the shared window template applied to this
+        /// window.
+        /// </summary>
+        private object FindTitleBarPart(string name)
+        {
+            ControlTemplate window = (ControlTemplate)Application.Current.Resources["windowControlTemplateBase"];
+            return window.FindName(name, this);
+        }
+
+        /// <summary>
+        /// Name of the service's target. Device takes precedence over Channel; null means that
+        /// there is neither.
+        /// </summary>
+        private string GetTargetName()
+        {
+            if (_audioService.Device != null)
+                return $"{_audioService.Device.Name}";
+            if (_audioService.Channel != null)
+                return $"{_audioService.Channel.DVR.Name}({_audioService.Channel.Name})";
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the window in line with the service's current Mode. Call it on the UI thread,
+        /// once the window has loaded.
+        /// </summary>
+        private void ShowServiceState()
+        {
+            AudioMode mode = _audioService.Mode;
+            bool listening = mode == AudioMode.Listen;
+            string target = GetTargetName();
+            if (listening)
+            {
+                // Without a target there is no name to show, and an older text would be wrong.
+                ViewModel.Description = target != null
+                    ? string.Format(this.GetLangText("msgListeningTo"), target)
+                    : string.Empty;
+                // Once hidden, the minimize button stays hidden after listening stops.
+                ButtonEx btnMin = (ButtonEx)FindTitleBarPart("btnMin");
+                btnMin.Visibility = Visibility.Collapsed;
+            }
+            else if (mode == AudioMode.None && target != null)
+                ViewModel.Description = string.Format(this.GetLangText("msgClickToListeningTo"), target);
+            else
+                // The audio is in use for something else, or there is no target to return to.
+                ViewModel.Description = "语音服务的当前状态不是对讲。";
+
+            ViewModel.Running = listening;
+            var wave = Resources["StoryboardWave"] as Storyboard;
+            if (listening) wave?.Begin();
+            else wave?.Stop();
+        }
+
         private void btnListen_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (_audioService != null)
                 {
-                    // Toggles listening. Stopping clears Running and the animation. Otherwise it
-                    // listens again using the Device and Channel the service already holds.
+                    // Toggles listening, using the Device and Channel the service already holds.
+                    // What is shown afterwards comes from the service's Mode, not from the branch
+                    // taken here.
                     if (_audioService.Mode == AudioMode.Listen)
                     {
-                        var res = _audioService.Stop();
-
-                        ViewModel.Running = false;
-                        (Resources["StoryboardWave"] as Storyboard)?.Stop();
+                        _audioService.Stop();
                     }
                     else
                     {
                         _audioService.Listen(_audioService.Device, _audioService.Channel, false);
-                        ViewModel.Running = true;
-                        (Resources["StoryboardWave"] as Storyboard)?.Begin();
                     }
+                    ShowServiceState();
                 }
             }
             catch (Exception err)
